The job tests mostly check what the screen prints. They leave unchecked what each job leaves behind: the audio position, the page number and the saved place. One comment even promises that the store address line shows only once, but no assertion follows it up. As a result, a reader that opens on the right page but plays from the wrong second would pass. So would a saved place that gets lost on pause, on a restart or on a chapter restart. The tests should pin these down, including across restarts, so each job is checked end to end.

The tests here drive the player with typed commands and mostly compare screen text. Several jobs, though, are really about state that the screen does not show: where `Livre.audio.time` sits, which page `Livre.nopage` holds, and what `tempsprecis`, `nochapitre` and `ytexte` hold in PlayerPrefs. Where the tests look at this state, several of them do it once and then stop. The gap I want to close is that later state: what the audio and the saved place look like a step or a restart after the first check.

Resume is the clearest case. Today it seeds `tempsprecis` with 51.5, clicks "reprendre la lecture", checks that scene 2 shows `lespagestotal[2]`, and after `wait 1` checks that the page is still there. A reader that drew page 2 but played from 0 s, and only flipped to page 2 later, would pass. So would one that wrote a different time over the saved 51.5. I want `Livre.nopage` to be 2 right after the click, and the audio to sit between 51.5 and 51.7. The click runs two frames at 0.05 s, so at most about a tenth of a second has played. After `wait 1` (twenty frames) the audio should be between 52.4 and 52.7. Since the page has not changed, `tempsprecis` should still read exactly 51.5. The saving test already establishes that 51.5 is page 2's marker and that the marker, not the narration time, is what gets saved.

Read-from-start checks the prefs but not where the reader lands. I add `Livre.nopage` equal to 0 and the audio within 0 to 0.1 s. That is the same window the previous/next test already accepts for the start of the book, so it is not a new tolerance.

Other apps has a comment saying the address line shows once because `Ecran` clears it after printing. The only assertion, though, is on the screen that contains it. I follow with `wait 1` and assert that "adresse ouverte" is absent, that the screen still starts with "scène 1", and that the "autres applications" button is still drawn. That makes the comment a checked claim instead of a hope. The comment stays true as written, so I only extend it to say the next screen is what proves it.

The drag test checks that `ytexte` becomes 50, but not that anything reads it back. Volume and text size both have a `Relancer` step that proves the value survives a restart. The text offset is saved under the same scheme and deserves the same. After `Relancer`, `Lire()` should already contain "Label 24 50 432 790", and `ytexte` should still be 50. The existing assertions before it stay untouched.

Previous/next seeks to page 1's marker (24.4 to 24.5 s) and back to 0, then checks that a further previous leaves the book for scene 0. It never proves that next keeps stepping, nor that previous from a later page lands on the right marker instead of always on 0. I insert, after the first next, a check that `Livre.nopage` is 1. Then a second next should show `lespagestotal[2]`, with audio between 51.5 and 51.6 and `nopage` 2. A previous then goes back to `lespagestotal[1]` with the audio again in 24.4 to 24.5. After that the test is back on page 1, exactly where the original sequence expected to be before its first previous. So the remaining lines — previous to page 0 at 0..0.1 s, then previous to scene 0 — still hold unchanged. The controls shown by the tap last five seconds. These extra clicks add only a few tenths of a second, so the buttons are still there.

For the page slider, the test ends with audio in 1172 to 1173 after `wait 1` and `nopage` at 45. The saved place is not looked at. Reading saves the shown page's marker, and the jump lands on that marker about a second before the check. So the saved value must be at most the current audio time and somewhat above 1170. I bound it between 1170.5 and `Livre.audio.time` rather than guessing an exact figure. Only the marker's neighbourhood follows from these numbers, not its exact value. I also assert that `nochapitre` is 1, since `Lire` reads from the start of chapter 1.

Two paths have no test at all, and both are about the saved place. The first is reading the chapter you just left from the chapter screen. The existing chapter test reads chapter 2 and sees section 5 and time 0 saved. Nothing covers picking the same chapter you were in, which is the case where a reader might wrongly keep the old time. The new test reads for 60 s and stops. It checks scene 3 and `tempsprecis` at 51.5, then clicks "lire le chapitre 1". It expects scene 2 with `lespagestotal[0]`, `nochapitre` 1 and `tempsprecis` 0. The chapter screen opens on the saved section, and section 1 belongs to chapter 1 (chapter 2 starts at section 5). So the button text follows the "lire le chapitre 2" pattern the other test already uses.

The second gap is pause combined with a restart. The pause test proves the audio freezes, but nothing says what is saved while paused. The new test reads 60 s, taps and pauses, records the audio time, and waits 10 s. It asserts that the time is exactly equal, by the same reasoning the pause test gives: a paused AudioSource adds nothing. It also asserts that `tempsprecis` is still 51.5. Then `Relancer`, `wait 7` and "reprendre la lecture" should give scene 2 on page 2, with audio in 51.5 to 51.7.

I considered one broad "state after every job" helper that dumps all prefs and compares them. That would hide which job owns which value, and the file's style is one readable test per job with targeted assertions. Keeping the checks inside the existing tests, plus two focused new tests, fits better. The two new tests sit together just before the return test, next to the other chapter-screen tests they most resemble.

The tolerances are the main edge case. Each click costs two frames and each frame 0.05 s, so a seek that happens on the first frame of a click can have played at most 0.1 s by the time the command returns. I size the windows from that and from the ranges the file already uses, such as 24.4 to 24.5 after a next. I assert exact float equality only where nothing moves: a value read straight back from PlayerPrefs, or audio frozen by pause.

Here are two worked examples. Today, resuming with 51.5 saved yields only "scene 2, page 2 text shown" and no position check. After the change, the same input also requires audio of 51.5 to 51.7 at the click, 52.4 to 52.7 one second later, and 51.5 still saved. For the drag, today `ytexte` is 50 and that is the end. After the change, a fresh `Programme` on the same prefs file must draw "Label 24 50 432 790" on its first reader screen.

None of the existing checks are loosened or dropped. Every current assertion stays in place and in order; the new ones only narrow what counts as passing.

@@ -34,7 +34,14 @@
 		string ecran = Faire("wait 7", "click reprendre la lecture");
 		Assert.Equal(2, programme.scene);
 		Assert.Contains("0 lestyle font32 \"" + Livre.lespagestotal[2], ecran);
+		Assert.Equal(2, Livre.nopage);
+		// The audio starts from the saved time rather than the top of the chapter; the click's
+		// two frames play at most a tenth of a second, and a second later it has moved on.
+		Assert.InRange(Livre.audio.time, 51.5f, 51.7f);
 		Assert.Contains(Livre.lespagestotal[2], Faire("wait 1"));
+		Assert.InRange(Livre.audio.time, 52.4f, 52.7f);
+		// Still on page 2, so the saved place stays at its marker.
+		Assert.Equal(51.5f, PlayerPrefs.GetFloat("tempsprecis", 0));
 	}
 
 	[Fact]
@@ -45,6 +52,9 @@
 		string ecran = Lire();
 		Assert.StartsWith("scène 2 GestionLivre", ecran);
 		Assert.Contains(Livre.lespagestotal[0], ecran);
+		// The reader opens on page 0 with the narration at its very start.
+		Assert.Equal(0, Livre.nopage);
+		Assert.InRange(Livre.audio.time, 0f, 0.1f);
 		// Both saved values are overwritten, to chapter 1 at time 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("nochapitre", 0));
 		Assert.Equal(0, PlayerPrefs.GetFloat("tempsprecis", -1));
@@ -58,6 +68,11 @@
 		// The address line shows once, since Ecran clears it after printing, and the menu stays
 		// the scene.
 		Assert.StartsWith("scène 1", ecran);
+		// The next screen proves it: the line is gone and the menu is still up.
+		ecran = Faire("wait 1");
+		Assert.DoesNotContain("adresse ouverte", ecran);
+		Assert.StartsWith("scène 1", ecran);
+		Assert.Contains("\"autres applications\"", ecran);
 	}
 
 	[Fact]
@@ -102,6 +117,11 @@
 		Assert.Contains("Label 24 50 432 790", ecran);
 		Assert.DoesNotContain("\"boutonstop\"", ecran);
 		Assert.Equal(50, PlayerPrefs.GetInt("ytexte", 0));
+		// Like the volume and the text size, the offset outlives a restart: the next reader
+		// draws its text at 50 from its first screen.
+		Relancer();
+		Assert.Contains("Label 24 50 432 790", Lire());
+		Assert.Equal(50, PlayerPrefs.GetInt("ytexte", 0));
 	}
 
 	[Fact]
@@ -111,6 +131,14 @@
 		Faire(tape);
 		Assert.Contains(Livre.lespagestotal[1], Faire("click boutonavant"));
 		// Next seeks the audio to the second page's marker, between 24.4 and 24.5 s.
+		Assert.InRange(Livre.audio.time, 24.4f, 24.5f);
+		Assert.Equal(1, Livre.nopage);
+		// A second press reaches page 2, whose marker is the 51.5 s that reading saves for it,
+		// and previous from there lands on page 1's marker rather than the start.
+		Assert.Contains(Livre.lespagestotal[2], Faire("click boutonavant"));
+		Assert.InRange(Livre.audio.time, 51.5f, 51.6f);
+		Assert.Equal(2, Livre.nopage);
+		Assert.Contains(Livre.lespagestotal[1], Faire("click boutonarriere"));
 		Assert.InRange(Livre.audio.time, 24.4f, 24.5f);
 		Assert.Contains(Livre.lespagestotal[0], Faire("click boutonarriere"));
 		Assert.InRange(Livre.audio.time, 0f, 0.1f);
@@ -130,6 +158,11 @@
 		Faire("wait 1");
 		Assert.InRange(Livre.audio.time, 1172.0f, 1173f);
 		Assert.Equal(45, Livre.nopage);
+		// Reading saves the page's marker, which the jump landed on about a second before the
+		// audio time read above.
+		float marque = PlayerPrefs.GetFloat("tempsprecis", 0);
+		Assert.InRange(marque, 1170.5f, Livre.audio.time);
+		Assert.Equal(1, PlayerPrefs.GetInt("nochapitre", 0));
 	}
 
 	[Fact]
@@ -247,6 +280,41 @@
 		// Chapter 2 is saved as its first section, 5, and the time drops to 0.
 		Assert.Equal(5, PlayerPrefs.GetInt("nochapitre", 0));
 		Assert.Equal(0, PlayerPrefs.GetFloat("tempsprecis", -1));
+	}
+
+	[Fact]
+	public void Reading_the_chapter_left_from_the_chapter_screen_starts_it_over()
+	{
+		// Stopped on page 2 after 60 s, the place saved is chapter 1 at 51.5 s.
+		Lire();
+		Faire("wait 60", tape);
+		Assert.StartsWith("scène 3", Faire("click boutonstop"));
+		Assert.Equal(51.5f, PlayerPrefs.GetFloat("tempsprecis", 0));
+		// Reading chapter 1 from the chapter screen drops that place: section 1, time 0, and
+		// the reader back on the first page.
+		string ecran = Faire("click lire le chapitre 1");
+		Assert.StartsWith("scène 2", ecran);
+		Assert.Contains(Livre.lespagestotal[0], ecran);
+		Assert.Equal(1, PlayerPrefs.GetInt("nochapitre", 0));
+		Assert.Equal(0, PlayerPrefs.GetFloat("tempsprecis", -1));
+	}
+
+	[Fact]
+	public void A_paused_reader_keeps_its_place_for_a_later_start()
+	{
+		Lire();
+		Faire("wait 60", tape, "click boutonpause");
+		float temps = Livre.audio.time;
+		// Paused on page 2, nothing moves and the saved place stays at that page's marker.
+		Faire("wait 10");
+		Assert.Equal(temps, Livre.audio.time);
+		Assert.Equal(51.5f, PlayerPrefs.GetFloat("tempsprecis", 0));
+		// After a restart the menu offers to resume, and resuming opens page 2 at its marker.
+		Relancer();
+		string ecran = Faire("wait 7", "click reprendre la lecture");
+		Assert.Equal(2, programme.scene);
+		Assert.Contains(Livre.lespagestotal[2], ecran);
+		Assert.InRange(Livre.audio.time, 51.5f, 51.7f);
 	}
 
 	[Fact]
